The cap1game11 tests only ever look at the first level, apart from the straight win run. Nothing checks that a player who makes a mistake can still win. Nothing checks that lives lost on one level stay lost on the next, since all the wrong clicks in the losing run land on the first level. Nothing checks that the second level asks and repeats its own question after the camera moves. The tests should cover these multi-level paths so that a regression in level switching shows up. Finding the right object should also read as plainly as finding a wrong one.

The file drives the game through `Play` and checks three things. The first test answers both levels without a mistake and expects the video scene with the win clip. The second test clicks wrong objects on the first level until the lose clip plays. The third test checks the opening squeak, the question timing, relisten, the right-answer reaction and the camera move to the next level. Every assertion about wrong clicks happens while the first level is in play. The third test stops right after the camera arrives at (20, 0, -10), so whatever the second level does after that is untested.

That leaves real gaps in how the game combines its rules across levels. Take a game that refills lives whenever a new level starts. The losing test spends all three lives on the first level: one for `Wrong(0)`, nothing for repeating it, one for `Wrong(1)`, and the last for `Wrong(2)`. A refill on the second level would never be seen there, and the win test never loses a life, so it would not catch it either. Now take a game that stops counting right answers once a wrong one was given. The win test clicks only right objects, so that bug would pass as well.

Another gap is the question on the second level. The third test shows that after load the squeak comes first and the question follows within 0.5 s, and that relisten repeats it once 1 s has passed. It also shows that right after a correct answer relisten asks nothing. It never shows that the question comes back for the new level. A level switch that forgets to start the next question would leave the player with no prompt at all, and no test would fail.

So I want three new cases, placed next to the tests they extend. After the win test comes one where the first click is `Wrong(0)`. Lives drop to 2, both levels are then answered, and the win clip must play while the lose clip `c1o11b.mp4` must not. I also check that lives are still 2 after the first level is answered, while the game is still in a level. After the win video there may be no lives to read, so I avoid reading them there.

After the losing test comes the carry-over case. One wrong click on the first level takes lives to 2. A right answer plus 1.5 s moves to the next level, and I confirm that `Level()` is no longer the first one. Lives must still be 2 there. Then one wrong object on the new level takes them to 1, and a second, distinct one must bring the lose clip within 0.1 s, the same window the existing losing test uses. With the present tests, a refill on level change gives 3 at that point and nothing notices. With the new case, the expected 2 fails on a refill, and the lose clip would not come after only two wrong clicks.

At the end of the file comes the second-level question case. I answer the first level and wait 1.5 s, then wait another 0.5 s, and join both outputs. The question for the new level's `currentQuestion` must appear in that text. I join them because I am not certain whether the spoken question starts inside the 1.5 s transition or just after it. The first level has the question within 0.5 s of load, so 2 s from the right click is a fair bound that does not depend on the exact moment of the switch. After a further 1 s, relisten must repeat that question, the same rule the third test pins down for the first level. Lives stay at 3 because no wrong click happened.

The file already has a `Wrong(index)` helper, but finding the right object is written inline in the third test with a `First` over `clickableObjects`. The new cases need the right object of whatever level is current. Repeating that lambda three more times would be noise, so I add a `Right()` helper beside `Wrong`. It reads `Level()` once and returns the first clickable object whose `AssignedString` equals `currentQuestion`. I use `First` rather than `Single` so it behaves exactly like the inline code it replaces. That keeps the third test's meaning unchanged, and `right` there is still the object whose `mouseAnimator` is checked.

I could click by `Level().currentQuestion`, as the win test does, instead of by `Right().name`. But the third test already clicks `right.name` for the answer, and the win test's style relies on object names matching the question text. Clicking the found object's name is the stricter form, so the new tests use it. I leave the win test as it is, since changing how it clicks is not part of this work.

I also leave `Wrong` as it is. Rereading `Level()` inside its lambda gives the same question for every candidate, because nothing in play changes during the query. Touching it would be an unrelated cleanup.

There are some edge cases to respect. The carry-over test needs at least two wrong objects on the second level, while the first level is already known to have at least three from the losing test. `ElementAt` throws if that assumption is wrong, and that would surface as a clear failure rather than a false pass. I give the second level the same 1 s wait before its first wrong click that the first level gets, so that the click does not land during the question. `Wrong(1)` is a different object from `Wrong(0)`, because the losing test shows that repeating the same wrong object costs nothing.

The header comment describes the helpers, so it has to mention `Right` and the new cases as well, or it would no longer describe the file. No other file uses these test helpers, and every existing assertion stays exactly as it is. The only change inside an existing test is swapping the inline lookup for the helper, which returns the same object.

@@ -3,7 +3,10 @@
  * winning by answering each level, losing lives on wrong objects, and how the question sound,
  * relisten and the camera move behave. Level returns the single MouseLevel found and throws if
  * there are none or several, so each assertion reads the level currently in play. Wrong(index)
- * picks the index-th clickable object whose AssignedString differs from the current question.
+ * picks the index-th clickable object whose AssignedString differs from the current question,
+ * and Right picks the first one whose AssignedString matches it. Further cases check that a
+ * wrong click still leaves the game winnable, that lost lives carry over to the next level and
+ * that the next level asks and repeats its own question.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,12 @@
             return Level().clickableObjects.Where(c => c.AssignedString != Level().currentQuestion).ElementAt(index);
         }
 
+        private static ClickableObject Right()
+        {
+            MouseLevel level = Level();
+            return level.clickableObjects.First(c => c.AssignedString == level.currentQuestion);
+        }
+
         [Fact]
         public void NamingTheAskedObjectOfEveryLevelWins()
         {
@@ -36,6 +45,22 @@
             play.Do("click " + Level().currentQuestion, "wait 1.5");
             Assert.Contains("[scene] Video", play.Output);
             Assert.Contains("Playing video c1o11g.mp4", play.Output);
+        }
+
+        [Fact]
+        public void AWrongObjectOnTheFirstLevelStillLeavesTheGameWinnable()
+        {
+            using var play = new Play("cap1game11");
+            play.Do("wait 1");
+            // One wrong click costs a single life, and both levels can still be answered to
+            // reach the win video, with no lose video on the way.
+            play.Do("click " + Wrong(0).name);
+            Assert.Equal(2, GameAssert.Lives());
+            play.Do("click " + Right().name, "wait 1.5");
+            Assert.Equal(2, GameAssert.Lives());
+            play.Do("click " + Right().name, "wait 1.5");
+            Assert.Contains("Playing video c1o11g.mp4", play.Output);
+            Assert.DoesNotContain("Playing video c1o11b.mp4", play.Output);
         }
 
         [Fact]
@@ -59,6 +84,25 @@
         }
 
         [Fact]
+        public void LivesLostOnTheFirstLevelCarryOverToTheNextLevel()
+        {
+            using var play = new Play("cap1game11");
+            play.Do("wait 1");
+            play.Do("click " + Wrong(0).name);
+            Assert.Equal(2, GameAssert.Lives());
+            MouseLevel first = Level();
+            play.Do("click " + Right().name, "wait 1.5");
+            Assert.NotEqual(first, Level());
+            // The next level does not refill the lives, so two distinct wrong objects on it lose
+            // the game, with the lose video within 0.1 s of the last one.
+            Assert.Equal(2, GameAssert.Lives());
+            play.Do("wait 1");
+            play.Do("click " + Wrong(0).name);
+            Assert.Equal(1, GameAssert.Lives());
+            Assert.Contains("Playing video c1o11b.mp4", play.Do("click " + Wrong(1).name, "wait 0.1"));
+        }
+
+        [Fact]
         public void QuestionFollowsTheMouseSoundAndARightAnswerMovesTheCameraToTheNextLevel()
         {
             using var play = new Play("cap1game11");
@@ -77,7 +121,7 @@
             Assert.Contains(asked, play.Do("wait 1", "click relisten"));
 
             MouseLevel first = Level();
-            ClickableObject right = first.clickableObjects.First(c => c.AssignedString == first.currentQuestion);
+            ClickableObject right = Right();
             // The right object gives a yes sound and one particle cleaner. Within 0.4 s its mouse
             // animator is enabled and sits at local y 1.5, and relisten then asks nothing.
             string answer = play.Do("click " + right.name, "wait 0.4");
@@ -95,5 +139,21 @@
             Assert.Equal(new Vector3(20, 0, -10), Camera.main.transform.position);
             Assert.Equal(3, GameAssert.Lives());
         }
+
+        [Fact]
+        public void TheNextLevelAsksItsOwnQuestionAndRelistenRepeatsIt()
+        {
+            using var play = new Play("cap1game11");
+            play.Do("wait 1");
+            MouseLevel first = Level();
+            // Within 2 s of the right answer the next level is current and has spoken its own
+            // question; after 1 s more relisten repeats it.
+            string moved = play.Do("click " + Right().name, "wait 1.5") + play.Do("wait 0.5");
+            Assert.NotEqual(first, Level());
+            string asked = "[sound] where is the " + Level().currentQuestion;
+            Assert.Contains(asked, moved);
+            Assert.Contains(asked, play.Do("wait 1", "click relisten"));
+            Assert.Equal(3, GameAssert.Lives());
+        }
     }
 }
